Cancelling a run relies entirely on the CTRL+C helper. If the command-line tool ignores or swallows that signal, the polling loop keeps waiting forever. Busy stays true, progress never resets and WaitForExit never reports completion, so the caller has no way out short of killing the tool by hand. Callers need an optional grace period: after a cancel has sent CTRL+C, a tool still running once that period has passed is terminated outright. The default must stay as it is today, which is to wait indefinitely, so existing callers see no change.

Today a cancel request only sets cmdCancelledFlag. The DoWork loop wakes every 1500 ms, sees CancelRequested, calls StopProcessWithCtrlC once with the tool's pid and sets the local cancelled so the helper is not launched again. After that the loop only refreshes the process and checks HasExited. Nothing else ever ends the run. A tool that ignores CTRL+C, or that is stuck somewhere the signal cannot reach, keeps the loop spinning. CompleteOperation is then never reached, so Busy stays true and the shared cmdProcess stays set. Anyone polling WaitForExit keeps getting false. The cancel has effectively been lost.

What is missing is an escalation step. The polite CTRL+C stays the first move, because it gives the tool a chance to unlock partitions and clean up. But the runner must be able to fall back to Process.Kill when the polite request does not work within a bounded time. Callers are the right place to choose that bound, since how long a partition save can legitimately take after CTRL+C depends on the tool and the disk. So I am adding a per-instance setting in milliseconds. It follows the Timeout.Infinite convention that WaitForExit callers already use with integer timeouts.

The default has to be Timeout.Infinite, which means never force termination. That keeps every current caller on exactly today's behaviour. Zero is allowed and means "kill at the first poll after CTRL+C went out". Any other negative value is rejected with ArgumentOutOfRangeException, because it has no sensible meaning. I store the value in a plain instance field rather than a static one. The other flags are static because they describe the single shared process, but the grace period is configuration of a particular runner. DoWork copies it into a local at the start, so changing it mid-run has a predictable effect: none until the next run.

In the loop I time from the moment CTRL+C is sent, using a Stopwatch that starts right after StopProcessWithCtrlC returns. Timing from the cancel request itself would be wrong, because that request can sit unnoticed for up to one poll interval. The kill check is the else branch of the existing cancel branch, so it can never fire in the same iteration that sent CTRL+C. Even with zero, the tool gets at least one poll interval to react. A second local, killed, makes the kill happen at most once, just as cancelled already does for the helper. The comment about the cancelled local has to be widened to mention this.

Because the loop only wakes every 1.5 seconds, the actual wait is rounded up to the next poll. Take a grace period of 5000 ms. The poll that notices the cancel sends CTRL+C and starts the timer. The following polls see roughly 1500, 3000 and 4500 ms elapsed, which is still below 5000, and at roughly 6000 ms the kill is issued. With the default Timeout.Infinite, the same sequence never reaches the kill branch at all, which is today's behaviour of waiting indefinitely. I document this rounding on the property rather than shortening the sleep. A finer loop would change how often the verbose "Loop complete" line is logged for every run, and nothing here needs that precision.

Process.Kill has two failure modes I must not let escape into the outer catch. That catch would run CompleteOperation and close the handle while the tool might still be alive. If the tool exits between the last HasExited check and the kill, Kill throws InvalidOperationException, which is the same "already exited, this is fine" case WaitForExit already tolerates. If the process is already terminating or access is denied, Kill throws Win32Exception. I log that as an error and carry on polling rather than retrying the kill every iteration. Catching Win32Exception needs System.ComponentModel. I put the kill in a small private static helper so the loop body stays readable and the exception handling sits next to StopProcessWithCtrlC, the other way of stopping the tool.

After a successful kill the next Refresh makes HasExited true and the loop ends as it does for a normal exit. percentComplete is zeroed and CompleteOperation resets Busy and the complete flag. WaitForExit then answers from HasCompleted exactly as it does today. Kill only ends the tool itself, not any children it spawned. That matches what StopProcessWithCtrlC targets, a single pid, so it is consistent.

I considered simply calling Kill instead of the CTRL+C helper when a cancel arrives. That throws away the chance for the tool to finish locking or saving cleanly, and it changes what every existing caller gets on cancel. I also considered giving WaitForExit a way to kill on timeout. That would put termination decisions in the hands of whichever thread happens to wait, rather than in the loop that owns the run. The escalation belongs in DoWork, next to the code that already sends CTRL+C.

The comment on Cancel says the loop "stops the tool". I extend it to say that the tool is forced to terminate if it outlives the configured grace period, so the comment stays accurate with the new option in place.

A test should pin down a few things, ideally with a stand-in tool that ignores CTRL+C. With the default setting, a cancelled run is never killed and Busy stays true. With a finite grace period, the tool is killed after at least that long and Busy becomes false, and no kill happens before at least one poll interval has passed even when the period is zero. Setting a negative value other than Timeout.Infinite must throw. A tool that honours CTRL+C promptly must finish without any kill being logged.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.IO;
 using System.Reflection;
+using System.ComponentModel;
 using CyviZo.Logging;
 
 namespace CyviZo.Business
@@ -53,8 +54,8 @@
             lock (this)
             {
                 // Only records the request; the DoWork loop notices it at its next poll and stops
-                // the tool. startCmd resets the flag, so a request made before the tool starts is
-                // discarded.
+                // the tool, forcing it to terminate if it outlives the configured grace period.
+                // startCmd resets the flag, so a request made before the tool starts is discarded.
                 if (!cmdCancelledFlag)
                 {
                     Logger.LogVerbose("RunProcess:Setting cancelled flag to true");
@@ -108,6 +109,29 @@
         private String cmdName;
         private String cmdArgs;
         private ManualResetEvent cmdManualEvent;
+        private int cancelKillTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to wait after a cancel request has sent CTRL+C before the tool is
+        /// terminated outright. Timeout.Infinite (the default) never forces termination and 0
+        /// terminates at the first poll after the CTRL+C. The loop polls every 1.5 seconds, so the
+        /// actual wait is rounded up to the next poll. The value is read when DoWork starts.
+        /// </summary>
+        public int CancelKillTimeout
+        {
+            get
+            {
+                return cancelKillTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CancelKillTimeout must be zero, positive or Timeout.Infinite");
+                }
+                cancelKillTimeout = value;
+            }
+        }
 
         private int percentComplete;
         private int partitionCount;
@@ -153,11 +177,15 @@
             try
             {
                 bool cancelled = false;
+                bool killed = false;
+                int killTimeout = cancelKillTimeout;
+                Stopwatch cancelTimer = new Stopwatch();
 
                 //Start the process and wait for it to exit
                 startCmd();
-                // Polls rather than blocking so a cancel request can be noticed; the cancelled
-                // local makes the stop helper launch only once per run.
+                // Polls rather than blocking so a cancel request can be noticed; the cancelled and
+                // killed locals make the stop helper launch and the forced termination happen only
+                // once per run.
                 while (cmdProcess != null && !cmdProcess.HasExited)
                 {
                     Thread.Sleep(1500);
@@ -167,6 +195,14 @@
                         Logger.LogInfo(cmdName + ":DoWork - CancelRequested, loop complete=" + percentComplete);
                         StopProcessWithCtrlC(cmdProcess.Id);
                         cancelled = true;
+                        cancelTimer.Start();
+                    }
+                    else if (cancelled && !killed && killTimeout != Timeout.Infinite
+                        && cancelTimer.ElapsedMilliseconds >= killTimeout)
+                    {
+                        Logger.LogInfo(cmdName + ":DoWork - Still running " + cancelTimer.ElapsedMilliseconds + "ms after CTRL+C, terminating");
+                        KillProcess(cmdProcess);
+                        killed = true;
                     }
                     // Discards cached process information so the next HasExited check reflects the
                     // current state.
@@ -235,6 +271,26 @@
             sInfo.CreateNoWindow = true;
 
             Process.Start(sInfo);
+        }
+
+        /// <summary>
+        /// Terminates the tool outright when it has ignored CTRL+C. A process that exits between
+        /// the last poll and this call is not an error.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                //Process has already exited this is fine
+            }
+            catch (Win32Exception e)
+            {
+                Logger.LogError("### RunProcess:Failed to terminate process " + e.Message);
+            }
         }
 
         public bool WaitForExit(int milliseconds)
